The star camera does not keep its distance when the dancer leans. As the bip's parent pitches forward or back, the camera slides in towards the player. When the parent points straight up or down, the camera ends up directly overhead and turns to a fixed world direction instead of facing the dancer. The camera should stay cameraDistance away, measured along the ground, and keep facing the bip however the parent is tilted, both when easing and when snapping. Framing for an upright dancer, camera height and yaw-only turning must stay as they are.

The destination is built in _GetDstPosition by adding the parent's forward, scaled by cameraDistance, to the bip position. The y of that sum is then thrown away and replaced by the starting height plus cameraHeightAbovePlayer. Forward is a unit vector in three dimensions, so whatever part of it points up or down is lost along with that y. Only an upright parent gives the full distance over the ground; any pitch shortens it by the cosine of the angle.

Take the touch distance of 30, a bip above the world origin, a camera height that works out at 10, and a parent that would face +Z when upright. Pitched 60 degrees downward, its forward is about (0, -0.87, 0.5). The present lines give a destination of (0, 10, 15), half the intended distance. What is wanted is (0, 10, 30), which is what the same lines already give when the parent stands straight.

The extreme case also breaks the rotation. With forward at (0, -1, 0) the destination is (0, 10, 0), right above the bip. Both LateUpdate and ChangeImmediately subtract that from the bip position and zero the y, which leaves a zero vector for Quaternion.LookRotation. Unity answers that with the identity rotation, so the camera looks along +Z whatever way the dancer was facing. In this example that is exactly opposite to the right answer, since a camera standing at +Z has to look along -Z.

So the root of both symptoms is that the code has no notion of a heading on the ground; it uses a tilted direction and drops a component afterwards. I want one helper, _GetHeading, that always returns a horizontal unit vector, and both the position and the rotation derived from it. For the 60 degree case the flattened forward is (0, 0, 0.5), normalising gives (0, 0, 1), and the destination becomes (0, 10, 30) with the camera looking along -Z.

Normalising alone is not enough close to vertical, where the flattened forward is tiny and its direction is mostly noise. There the parent's up axis carries the information instead. When a body pitches face down, up swings to where forward used to point; when it pitches face up, up swings to the opposite side. So the helper takes up when forward.y is negative and the negated up otherwise, and flattens that. For forward (0, -1, 0) in the example, up is (0, 0, 1), and the destination is again (0, 10, 30). Up is perpendicular to forward, so in that range it is almost horizontal and never degenerates itself.

I considered remembering the last good heading and holding it while the parent is steep. That needs a field which must be reset when the tracked player changes, and it has no answer if the first frame is already steep. Reading the up axis needs no state, so the easing path and the snapping path give the same result for the same pose. I set the switch at a flattened length of 0.1, a little under six degrees from vertical. For a pure pitch short of vertical the two axes flatten to the same direction, so crossing that limit does not make the target jump.

One thing remains by design. If the parent pitches well past vertical, its forward really does point the other way over the ground, and the destination moves to the other side, as its sign already does today. Just past vertical the up axis holds the original side, and then the target switches at full distance instead of sliding through the overhead point. LateUpdate still blends towards it using cameraSpeed times the frame time, so the camera does not teleport. Following a complete flip from one side would be a different feature.

For the rotation I take the heading directly instead of subtracting two positions. The flattened difference used now is just the flattened forward times minus cameraDistance, so for a positive distance the camera looks along the negated heading. A negative distance places the camera behind the bip, where the present lines still face it, so _GetDstRotation keeps that sign. A distance of exactly zero yields the identity rotation today; it will now look back along the heading, which is at least tied to the dancer. The heading's y is zero, so the camera still only yaws.

DanceVoteController and TutorialRunner both attach this component with AddComponent, and nothing about that changes, as only private members are touched. What players will notice is a steadier distance even for small leans: at 10 degrees the touch camera now sits at 30 where it sits at about 29.5 today. If a configured distance was tuned by eye around a leaning pose, it will look slightly farther out, which probably needs a quick look in the game.

A test should place a bip under a parent, set the distance, and check the ground distance and the camera's yaw after a snap. Useful poses are upright, 60 degrees down, straight down and straight up, each with a yaw other than 180 degrees so that an identity rotation cannot pass by accident. The upright pose should match the present result, the others should keep the same ground distance and heading as upright, and the height should be equal in all of them. A negative distance deserves one case to pin that the camera still faces the bip.

@@ -1,8 +1,9 @@
 /*
  * A follow camera that tracks the player chosen by the dance processor. Each LateUpdate it eases
- * toward a point cameraDistance ahead along the player's bip parent's forward, at a fixed height
- * above the player's starting ground level, turning only about Y to face the bip. Camera-animation
- * messages disable it, stop messages re-enable it, and OnEnable snaps it straight to the target.
+ * toward a point cameraDistance ahead of the player, measured along the ground in the direction the
+ * bip's parent faces, at a fixed height above the player's starting ground level, turning only about
+ * Y to face the bip. Camera-animation messages disable it, stop messages re-enable it, and OnEnable
+ * snaps it straight to the target.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,9 @@
     /// </summary>
     public static float StarTouchCameraDistance = 30f;
 	private float _initialPlayerHight;
+	// Below this ground-plane length, the parent's forward is too close to vertical (within about six
+	// degrees) to tell which way the player faces.
+	private const float MinFlatForward = 0.1f;
 
 	void Awake()
 	{
@@ -75,11 +79,10 @@
 			return;
 		}
 		Vector3 position = this._transform.position;
-		Vector3 cameraDstPosition = this._GetDstPosition();
+		Vector3 heading = this._GetHeading();
+		Vector3 cameraDstPosition = this._GetDstPosition(heading);
 		Quaternion rotation = this._transform.rotation;
-		Vector3 vector = this._bipTransform.position - cameraDstPosition;
-		// Y is zeroed so the camera only yaws and never pitches toward the bip.
-		Quaternion q = Quaternion.LookRotation(new Vector3(vector.x, 0f, vector.z));
+		Quaternion q = this._GetDstRotation(heading);
 		// The blend factor is speed times frame time: 5 × 0.02 = 0.1 moves the camera 10% of the
 		// remaining gap each frame. Lerp clamps values above 1.
 		float d = this.cameraSpeed * Time.deltaTime;
@@ -92,11 +95,36 @@
 		this.ChangeImmediately();
 	}
 
-	private Vector3 _GetDstPosition()
+	// The direction along the ground in which the bip's parent faces, always a horizontal unit
+	// vector. The bip must have a parent.
+	private Vector3 _GetHeading()
 	{
-		// Uses the parent's forward, so the bip must have a parent. The height comes from the
-		// player's starting y rather than the bip's current y.
-		Vector3 vector = this._bipTransform.position + this._bipTransform.parent.forward * this.cameraDistance;
+		Transform parent = this._bipTransform.parent;
+		Vector3 forward = parent.forward;
+		Vector3 heading = new Vector3(forward.x, 0f, forward.z);
+		if (heading.magnitude < MinFlatForward)
+		{
+			// Pitching face down swings up to where forward pointed; pitching face up swings it to
+			// the opposite side.
+			Vector3 up = forward.y < 0f ? parent.up : -parent.up;
+			heading = new Vector3(up.x, 0f, up.z);
+		}
+		return heading.normalized;
+	}
+
+	private Quaternion _GetDstRotation(Vector3 heading)
+	{
+		// The camera stands ahead of the bip and looks back along the heading. A negative distance
+		// puts it behind the bip, where it looks along the heading instead. The heading has no Y, so
+		// the camera only yaws and never pitches toward the bip.
+		return Quaternion.LookRotation(this.cameraDistance < 0f ? heading : -heading);
+	}
+
+	private Vector3 _GetDstPosition(Vector3 heading)
+	{
+		// The heading is horizontal, so a tilted parent does not shorten the distance. The height
+		// comes from the player's starting y rather than the bip's current y.
+		Vector3 vector = this._bipTransform.position + heading * this.cameraDistance;
 		return new Vector3(vector.x, this._initialPlayerHight + this.cameraHeightAbovePlayer, vector.z);
 	}
 
@@ -106,9 +134,9 @@
 		{
 			return;
 		}
-		Vector3 position = this._GetDstPosition();
-		Vector3 vector = this._bipTransform.position - position;
-		Quaternion rotation = Quaternion.LookRotation(new Vector3(vector.x, 0f, vector.z));
+		Vector3 heading = this._GetHeading();
+		Vector3 position = this._GetDstPosition(heading);
+		Quaternion rotation = this._GetDstRotation(heading);
 		this._transform.position = position;
 		this._transform.rotation = rotation;
 	}
